The listing of card design transfer rules can be narrowed by origin, destination and status, but not by when a rule was registered. Anyone reviewing a given period has to page through everything. Let List also take an optional first and last registration day, each usable alone, with the last day counted in full. Calls that give no dates must keep returning what they return today.

List takes a DataFieldCollection, a page and a row count. The query text grows by one condition for each recognised key, and the comment's own example shows the result for an origin of 3 and a status of 'A'. After the last filter the text gets its ORDER BY CDT_ID DESC and goes into the SelectCommand. Nothing among those arguments can express a period, so a review of one month means walking pages ordered by id and judging each row's date by eye.

A key in the collection fits the existing filters because each of them is an equality on a single value. A period needs two bounds on the same column, and one key holds one value, so I would rather pass the bounds as two nullable dates in a longer form of List. The three-argument form stays with the same signature and hands over null for both bounds. That keeps a single place where the query is built, and existing calls still compile and produce the same text.

The upper bound needs the most care. Registration dates probably carry a time of day, so comparing with "less than or equal" against midnight of the last day would drop almost everything registered on that day. I take the date part of the last day, add one day, and compare with a strict "less than". The lower bound uses the date part with "greater than or equal". Both are bound as parameters under names distinct from the column filters, so they can be combined with any of them.

Take an empty collection with 1 March 2024 and 31 March 2024. At present there is no way to pass those dates, and the query has no condition beyond its base text. With the new form the text gains CDT_REGDATE >= >>REGDATE_FROM and CDT_REGDATE < >>REGDATE_TO, bound to 1 March and 1 April at midnight. A rule registered on 31 March at 17:40 is therefore included, and one registered at midnight on 1 April is not. With only the first day given, just the lower condition appears; with neither, the text goes straight to the ORDER BY as it does now.

A first day later than the last day simply matches no rows, which seems a fair answer to such a question, so I add no special check. The comment saying that an empty collection lists every rule has to mention the dates, since it would otherwise be untrue for the longer form. Tests should pin down both edges of the last day, each bound used alone, a period combined with a status, and the short form giving the same rows as the long one with two nulls. It still has to be checked that the data layer binds a parameter whose name is not a column name; I expect it does, as the name only links the text to its value.

@@ -293,6 +293,18 @@
         /// <param name="pRowCount">Número de linhas por página</param>
         public static OperationResult List(DataFieldCollection pCardDesignTransfer, int pPage, int pRowCount)
         {
+            return List(pCardDesignTransfer, null, null, pPage, pRowCount);
+        }
+
+        /// <summary>
+        /// Lista as permissões de alteração de desing de cartão registradas em um período
+        /// </summary>
+        /// <param name="pRegDateFrom">Primeiro dia do período, ou null para não limitar o início</param>
+        /// <param name="pRegDateTo">Último dia do período (inclusive), ou null para não limitar o fim</param>
+        /// <param name="pPage">Número da página</param>
+        /// <param name="pRowCount">Número de linhas por página</param>
+        public static OperationResult List(DataFieldCollection pCardDesignTransfer, DateTime? pRegDateFrom, DateTime? pRegDateTo, int pPage, int pRowCount)
+        {
             DataBase db;
             SelectCommand sel;
             FieldList sel_param = new FieldList();
@@ -308,7 +320,7 @@
                 // the same name. For example, with CD_ID_ORIG 3 and CDT_STATUS 'A' present, the
                 // text ends "WHERE 1 = 1 AND CD_ID_ORIG = >>CD_ID_ORIG AND CDT_STATUS =
                 // >>CDT_STATUS ORDER BY CDT_ID DESC". Keys absent from the collection add no
-                // condition, so an empty collection lists every rule.
+                // condition, so an empty collection without a date period lists every rule.
                 if (pCardDesignTransfer.ContainsKey(TableDefinitions.CardDesignTransferTd._CD_ID_ORIG))
                 {
                     aux += " AND " + TableDefinitions.CardDesignTransferTd._CD_ID_ORIG.Name + " = >>" + TableDefinitions.CardDesignTransferTd._CD_ID_ORIG.Name;
@@ -325,6 +337,20 @@
                 {
                     aux += " AND " + TableDefinitions.CardDesignTransferTd._CDT_STATUS.Name + " = >>" + TableDefinitions.CardDesignTransferTd._CDT_STATUS.Name;
                     sel_param.Add(TableDefinitions.CardDesignTransferTd._CDT_STATUS.Name, pCardDesignTransfer[TableDefinitions.CardDesignTransferTd._CDT_STATUS]);
+                }
+
+                // The period is given in whole days. The upper bound is the start of the day after
+                // pRegDateTo, so rules registered at any time on the last day are included.
+                if (pRegDateFrom.HasValue)
+                {
+                    aux += " AND CDT_REGDATE >= >>REGDATE_FROM";
+                    sel_param.Add("REGDATE_FROM", pRegDateFrom.Value.Date);
+                }
+
+                if (pRegDateTo.HasValue)
+                {
+                    aux += " AND CDT_REGDATE < >>REGDATE_TO";
+                    sel_param.Add("REGDATE_TO", pRegDateTo.Value.Date.AddDays(1));
                 }
 
                 aux += " ORDER BY CDT_ID DESC";
